The darken blend in DialogList writes its arithmetic out in full everywhere it is used. Each colour channel in every pixel layout has its own copy of the same expression, and coverage scaling and alpha combination are repeated in the same way. Changing the rounding, or even checking that all layouts agree, means comparing dozens of near-identical lines, and one slip would tint a single channel in a single format. Each rule should be stated once and used by every layout, colour and grey alike. Every blended pixel must stay byte for byte what it is today.

The blend comes down to three small pieces of arithmetic. A source byte is scaled by coverage, a channel is darkened against its destination, and, where the destination stores alpha, the two alphas are combined. Today each piece is spelled out wherever it is needed. The darken expression appears three times in each of six colour loops and once in each of two grey loops, so twenty times. The coverage scaling appears twenty-eight times and the alpha combination four.

All the copies currently agree, so no pixel is wrong. The trouble is maintenance. The darken expression mixes four operands with two derived values, jaAlphaComponent and kaAlphaComponent, whose names do not say which side each belongs to. If someone adjusts the rounding and misses one copy, the result is a faint cast in one channel of one pixel format, which is very hard to spot by eye.

The copies also leave the explanation lopsided. The packed-int loop carries the worked examples for scaling, darkening and alpha, while the other loops repeat the same formulas with little or no comment. Once each formula exists in one place, its explanation can sit beside it and hold for every layout.

I want three private static helpers: ScaleByCoverage, DarkenChannel and CombineAlphas. They work on single bytes, because that is the level at which the layouts really are the same. What differs is where a channel lives: packed into an int, in every fourth byte, in every third byte, or alone as grey. That addressing stays in the loops.

The obvious alternative is one helper that blends a whole pixel, taking and returning a packed int. It would shorten the loops further, but the byte layouts would then pack four values only to unpack them again, and the three-byte and grey destinations would need a made-up alpha that is thrown away afterwards. Another option is to send the single-colour forms through the array forms by filling a temporary source buffer, which allocates memory inside a drawing path for no visual gain. Per-channel helpers avoid both problems.

I keep the test that skips scaling when coverage is 255. It is not needed for correctness: c·255 + 255 equals 256c + (255 − c), so the shift gives back c. It does spare the multiplications on fully covered pixels, which are probably the most common ones inside a filled shape. Its comment shrinks to that reason, and the proof moves next to the scaling formula.

Argument order is the main risk. DarkenChannel takes source, source alpha, destination, destination alpha, so each value is followed by its own alpha. Exchanging the two complete pairs would be harmless, because the rule is symmetric. Crossing only the alphas would not be, and all four arguments are bytes, so the compiler would not object. Every call therefore has to follow the same pattern, with eEventType second and aAlphaComponent last.

Sequence matters as well. The channels need the destination's previous alpha, so aAlphaComponent may only be overwritten after the three colours are done. That is how the present lines work, and I keep it. In the packed-int loop I state the reason in a comment, since the calls now look independent enough that someone might reorder them.

Take a source channel of 60 with alpha 255 and coverage 128 over an opaque destination channel of 200. The present lines scale the source to (7680 + 255) >> 8 = 30 and its alpha to 128. The minimum of 7650 and 25600 is 7650, the destination's remaining share adds 200·127 = 25400, and (33050 + 255) >> 8 gives 130. Through the helpers the same operands meet the same operations, so the channel is again 130 and the combined alpha is again 255.

A translucent destination exercises every term. With source 200 at alpha 200 over destination 64 at alpha 128, the minimum is 12800 and the two uncovered parts are 200·127 = 25400 and 64·55 = 3520. Adding 255 and shifting gives 163, and the alpha becomes 200 + 128 − 100 = 228, before and after alike. With the alphas crossed by mistake the channel would come out as 107, which makes this a good input for catching that slip.

Overflow checking needs care. In C#, unchecked covers only the text it encloses and does not follow a call into another method. A helper without its own block could throw in a build with checked arithmetic if a result did not fit in a byte. That can happen when both sides have channels larger than their own alpha: source 200 at alpha 100 over destination 200 at alpha 0 gives 321, which the cast turns into 65. I give each helper its own unchecked block so that such input still wraps to 65. Clamping might look better, but it would change output, so it is a separate decision.

The three-byte and grey layouts need no special treatment. They pass 255 as the destination alpha, so the source's uncovered term is zero, just as it is now. In the three-byte array loop the comment showing how the formula reduces for an opaque destination stays true and stays put. The grey comment refers to jaAlphaComponent, which no longer exists there, so it has to be reworded in terms of the destination alpha while keeping its example of 60 over 200.

Speed deserves a thought because this runs per pixel. The helpers are tiny, static and free of branches, which makes them good candidates for inlining, but whether the ahead-of-time compiler for iOS does so still has to be checked on a device. I would not add an inlining attribute on a guess, since it depends on the framework profile the project targets. No allocation is introduced, and the arithmetic per pixel is the same.

A test should pin the output of all eight overrides rather than the helpers, since the overrides are what callers use. For each one I would compare buffers from before and after over a spread of source, destination, alpha and coverage values. Coverage should include 0, 1, 128, 254 and 255, and the alphas should include 0, 255 and the translucent case above. Each channel should get a different value, so that a call reading the wrong variable shows up. One input that wraps belongs there too, ideally also run with overflow checking enabled.

@@ -4,7 +4,9 @@
  * override walks versionSet pixels, and a per-pixel coverage byte first scales the source colour
  * and alpha. Pixels whose coverage or scaled alpha is zero are left untouched; the rest get
  * min(src·dstAlpha, dst·srcAlpha) plus the uncovered part of each side, with every divide by 255
- * approximated as (x + 255) >> 8. The ShowTemplate overloads also combine alphas.
+ * approximated as (x + 255) >> 8. The ShowTemplate overloads also combine alphas. The coverage
+ * scaling, the darken rule and the alpha combination are each written once, in a private helper;
+ * the overrides differ only in how they read and write pixels.
  * RegisterDeployment is not overridden, so it still throws.
  */
 using System;
@@ -17,6 +19,52 @@
 	internal class DialogList : ActionStack
 	{
 		/// <summary>
+		/// Scales one source byte, colour or alpha, by a coverage byte.
+		/// </summary>
+		private static byte ScaleByCoverage(byte value, byte coverage)
+		{
+			// An unchecked block in the caller does not extend into a called method, so each helper
+			// has its own.
+			unchecked
+			{
+				// Coverage 255 returns value exactly, since c·255 + 255 = 256c + (255 − c). With
+				// value 200 and coverage 128 the result is (25600 + 255) >> 8 = 100.
+				return (byte) ((value*coverage + 255) >> 8);
+			}
+		}
+
+		/// <summary>
+		/// Darkens one channel. Each channel is followed by the alpha of its own side; an opaque
+		/// destination passes 255.
+		/// </summary>
+		private static byte DarkenChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+		{
+			unchecked
+			{
+				// Each side shows through where the other one does not cover it.
+				int sourceShare = 255 - destinationAlpha;
+				int destinationShare = 255 - sourceAlpha;
+				// Example with both alphas at 255: source 100 and destination 200 give
+				// (min(25500, 51000) + 0 + 0 + 255) >> 8 = 100, so the smaller channel wins.
+				return (byte) ((Math.Min(source*destinationAlpha, destination*sourceAlpha) +
+				                source*sourceShare + destination*destinationShare + 255) >> 8);
+			}
+		}
+
+		/// <summary>
+		/// Gives the result alpha, srcA + dstA − srcA·dstA/255.
+		/// </summary>
+		private static byte CombineAlphas(byte sourceAlpha, byte destinationAlpha)
+		{
+			unchecked
+			{
+				// For two alphas of 128 this gives 256 − ((16384 + 255) >> 8) = 192. The sum stays
+				// an int until the cast, so 256 does not wrap first.
+				return (byte) (sourceAlpha + destinationAlpha - ((sourceAlpha*destinationAlpha + 255) >> 8));
+			}
+		}
+
+		/// <summary>
 		/// Packed-int pixels: each int in activeNames and idCount holds alpha in bits 24–31 and
 		/// three colour channels in bits 16–23, 8–15 and 0–7. Each of the three ranges must hold
 		/// versionSet entries from its offset. Otherwise an IndexOutOfRangeException stops the loop
@@ -46,16 +94,14 @@
 						fFragmentIdentity = (byte) (idCount[previousKeywords + i] >> 16 & 255);
 						gGreenComponent = (byte) (idCount[previousKeywords + i] >> 8 & 255);
 						hHueValue = (byte) (idCount[previousKeywords + i] & 255);
-						// Scales each source byte by coverage as (c·m + 255) >> 8. For m = 255
-						// this returns c exactly, since c·255 + 255 = 256c + (255 − c), so this
-						// branch only saves work. With c = 200 and m = 128 the result is (25600 +
-						// 255) >> 8 = 100.
+						// Scaling by full coverage returns the same byte, so this branch only saves
+						// work.
 						if (logInitialized[variablePosition + i] < 255)
 						{
-							fFragmentIdentity = (byte) ((fFragmentIdentity*logInitialized[variablePosition + i] + 255) >> 8);
-							gGreenComponent = (byte) ((gGreenComponent*logInitialized[variablePosition + i] + 255) >> 8);
-							hHueValue = (byte) ((hHueValue*logInitialized[variablePosition + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*logInitialized[variablePosition + i] + 255) >> 8);
+							fFragmentIdentity = ScaleByCoverage(fFragmentIdentity, logInitialized[variablePosition + i]);
+							gGreenComponent = ScaleByCoverage(gGreenComponent, logInitialized[variablePosition + i]);
+							hHueValue = ScaleByCoverage(hHueValue, logInitialized[variablePosition + i]);
+							eEventType = ScaleByCoverage(eEventType, logInitialized[variablePosition + i]);
 						}
 						// A zero scaled alpha leaves the pixel as it is. For premultiplied input
 						// the blend would give the same result, since the min and source terms
@@ -66,29 +112,12 @@
 							bBlueComponent = (byte) (activeNames[colorHeader + i] >> 16 & 255);
 							cCyanComponent = (byte) (activeNames[colorHeader + i] >> 8 & 255);
 							dDecimalPoint = (byte) (activeNames[colorHeader + i] & 255);
-							// 255 minus each alpha is the uncovered share of that side, which lets
-							// the other side show through.
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							// Example with both alphas at 255: src 100 and dst 200 give
-							// (min(25500, 51000) + 0 + 0 + 255) >> 8 = 100, so the smaller channel
-							// wins.
-							bBlueComponent =
-								(byte)
-									((Math.Min(fFragmentIdentity*aAlphaComponent, bBlueComponent*eEventType) +
-									  fFragmentIdentity*jaAlphaComponent + bBlueComponent*kaAlphaComponent + 255) >> 8);
-							cCyanComponent =
-								(byte)
-									((Math.Min(gGreenComponent*aAlphaComponent, cCyanComponent*eEventType) +
-									  gGreenComponent*jaAlphaComponent + cCyanComponent*kaAlphaComponent + 255) >> 8);
-							dDecimalPoint =
-								(byte)
-									((Math.Min(hHueValue*aAlphaComponent, dDecimalPoint*eEventType) + hHueValue*jaAlphaComponent +
-									  dDecimalPoint*kaAlphaComponent + 255) >> 8);
-							// Result alpha is srcA + dstA − srcA·dstA/255. For srcA 128 and dstA
-							// 128 this gives 256 − ((16384 + 255) >> 8) = 192. The sum stays an
-							// int until the cast, so 256 does not wrap first.
-							aAlphaComponent = (byte) (eEventType + aAlphaComponent - ((eEventType*aAlphaComponent + 255) >> 8));
+							// The channels need the destination's previous alpha, so alpha is
+							// combined last.
+							bBlueComponent = DarkenChannel(fFragmentIdentity, eEventType, bBlueComponent, aAlphaComponent);
+							cCyanComponent = DarkenChannel(gGreenComponent, eEventType, cCyanComponent, aAlphaComponent);
+							dDecimalPoint = DarkenChannel(hHueValue, eEventType, dDecimalPoint, aAlphaComponent);
+							aAlphaComponent = CombineAlphas(eEventType, aAlphaComponent);
 							// Repacks in the order the fields were read. The shifted fields don't
 							// overlap, so + acts like |. An alpha of 128 or more only makes the
 							// int negative.
@@ -129,10 +158,10 @@
 						hHueValue = (byte) (idCount & 255);
 						if (previousKeywords[logInitialized + i] < 255)
 						{
-							fFragmentIdentity = (byte) ((fFragmentIdentity*previousKeywords[logInitialized + i] + 255) >> 8);
-							gGreenComponent = (byte) ((gGreenComponent*previousKeywords[logInitialized + i] + 255) >> 8);
-							hHueValue = (byte) ((hHueValue*previousKeywords[logInitialized + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*previousKeywords[logInitialized + i] + 255) >> 8);
+							fFragmentIdentity = ScaleByCoverage(fFragmentIdentity, previousKeywords[logInitialized + i]);
+							gGreenComponent = ScaleByCoverage(gGreenComponent, previousKeywords[logInitialized + i]);
+							hHueValue = ScaleByCoverage(hHueValue, previousKeywords[logInitialized + i]);
+							eEventType = ScaleByCoverage(eEventType, previousKeywords[logInitialized + i]);
 						}
 						if (eEventType != 0)
 						{
@@ -140,21 +169,10 @@
 							bBlueComponent = (byte) (activeNames[colorHeader + i] >> 16 & 255);
 							cCyanComponent = (byte) (activeNames[colorHeader + i] >> 8 & 255);
 							dDecimalPoint = (byte) (activeNames[colorHeader + i] & 255);
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							bBlueComponent =
-								(byte)
-									((Math.Min(fFragmentIdentity*aAlphaComponent, bBlueComponent*eEventType) +
-									  fFragmentIdentity*jaAlphaComponent + bBlueComponent*kaAlphaComponent + 255) >> 8);
-							cCyanComponent =
-								(byte)
-									((Math.Min(gGreenComponent*aAlphaComponent, cCyanComponent*eEventType) +
-									  gGreenComponent*jaAlphaComponent + cCyanComponent*kaAlphaComponent + 255) >> 8);
-							dDecimalPoint =
-								(byte)
-									((Math.Min(hHueValue*aAlphaComponent, dDecimalPoint*eEventType) + hHueValue*jaAlphaComponent +
-									  dDecimalPoint*kaAlphaComponent + 255) >> 8);
-							aAlphaComponent = (byte) (eEventType + aAlphaComponent - ((eEventType*aAlphaComponent + 255) >> 8));
+							bBlueComponent = DarkenChannel(fFragmentIdentity, eEventType, bBlueComponent, aAlphaComponent);
+							cCyanComponent = DarkenChannel(gGreenComponent, eEventType, cCyanComponent, aAlphaComponent);
+							dDecimalPoint = DarkenChannel(hHueValue, eEventType, dDecimalPoint, aAlphaComponent);
+							aAlphaComponent = CombineAlphas(eEventType, aAlphaComponent);
 							activeNames[colorHeader + i] = (aAlphaComponent << 24) + (bBlueComponent << 16) + (cCyanComponent << 8) +
 							                                dDecimalPoint;
 						}
@@ -191,10 +209,10 @@
 						eEventType = idCount[previousKeywords + 4*i + 3];
 						if (logInitialized[variablePosition + i] < 255)
 						{
-							fFragmentIdentity = (byte) ((fFragmentIdentity*logInitialized[variablePosition + i] + 255) >> 8);
-							gGreenComponent = (byte) ((gGreenComponent*logInitialized[variablePosition + i] + 255) >> 8);
-							hHueValue = (byte) ((hHueValue*logInitialized[variablePosition + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*logInitialized[variablePosition + i] + 255) >> 8);
+							fFragmentIdentity = ScaleByCoverage(fFragmentIdentity, logInitialized[variablePosition + i]);
+							gGreenComponent = ScaleByCoverage(gGreenComponent, logInitialized[variablePosition + i]);
+							hHueValue = ScaleByCoverage(hHueValue, logInitialized[variablePosition + i]);
+							eEventType = ScaleByCoverage(eEventType, logInitialized[variablePosition + i]);
 						}
 						if (eEventType != 0)
 						{
@@ -204,21 +222,10 @@
 							// Alpha is the fourth byte here, not the top byte as in the packed-int
 							// form.
 							aAlphaComponent = activeNames[colorHeader + 4*i + 3];
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							bBlueComponent =
-								(byte)
-									((Math.Min(fFragmentIdentity*aAlphaComponent, bBlueComponent*eEventType) +
-									  fFragmentIdentity*jaAlphaComponent + bBlueComponent*kaAlphaComponent + 255) >> 8);
-							cCyanComponent =
-								(byte)
-									((Math.Min(gGreenComponent*aAlphaComponent, cCyanComponent*eEventType) +
-									  gGreenComponent*jaAlphaComponent + cCyanComponent*kaAlphaComponent + 255) >> 8);
-							dDecimalPoint =
-								(byte)
-									((Math.Min(hHueValue*aAlphaComponent, dDecimalPoint*eEventType) + hHueValue*jaAlphaComponent +
-									  dDecimalPoint*kaAlphaComponent + 255) >> 8);
-							aAlphaComponent = (byte) (eEventType + aAlphaComponent - ((eEventType*aAlphaComponent + 255) >> 8));
+							bBlueComponent = DarkenChannel(fFragmentIdentity, eEventType, bBlueComponent, aAlphaComponent);
+							cCyanComponent = DarkenChannel(gGreenComponent, eEventType, cCyanComponent, aAlphaComponent);
+							dDecimalPoint = DarkenChannel(hHueValue, eEventType, dDecimalPoint, aAlphaComponent);
+							aAlphaComponent = CombineAlphas(eEventType, aAlphaComponent);
 							activeNames[colorHeader + 4*i] = bBlueComponent;
 							activeNames[colorHeader + 4*i + 1] = cCyanComponent;
 							activeNames[colorHeader + 4*i + 2] = dDecimalPoint;
@@ -256,10 +263,10 @@
 						hHueValue = (byte) (idCount & 255);
 						if (previousKeywords[logInitialized + i] < 255)
 						{
-							fFragmentIdentity = (byte) ((fFragmentIdentity*previousKeywords[logInitialized + i] + 255) >> 8);
-							gGreenComponent = (byte) ((gGreenComponent*previousKeywords[logInitialized + i] + 255) >> 8);
-							hHueValue = (byte) ((hHueValue*previousKeywords[logInitialized + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*previousKeywords[logInitialized + i] + 255) >> 8);
+							fFragmentIdentity = ScaleByCoverage(fFragmentIdentity, previousKeywords[logInitialized + i]);
+							gGreenComponent = ScaleByCoverage(gGreenComponent, previousKeywords[logInitialized + i]);
+							hHueValue = ScaleByCoverage(hHueValue, previousKeywords[logInitialized + i]);
+							eEventType = ScaleByCoverage(eEventType, previousKeywords[logInitialized + i]);
 						}
 						if (eEventType != 0)
 						{
@@ -267,21 +274,10 @@
 							cCyanComponent = activeNames[colorHeader + 4*i + 1];
 							dDecimalPoint = activeNames[colorHeader + 4*i + 2];
 							aAlphaComponent = activeNames[colorHeader + 4*i + 3];
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							bBlueComponent =
-								(byte)
-									((Math.Min(fFragmentIdentity*aAlphaComponent, bBlueComponent*eEventType) +
-									  fFragmentIdentity*jaAlphaComponent + bBlueComponent*kaAlphaComponent + 255) >> 8);
-							cCyanComponent =
-								(byte)
-									((Math.Min(gGreenComponent*aAlphaComponent, cCyanComponent*eEventType) +
-									  gGreenComponent*jaAlphaComponent + cCyanComponent*kaAlphaComponent + 255) >> 8);
-							dDecimalPoint =
-								(byte)
-									((Math.Min(hHueValue*aAlphaComponent, dDecimalPoint*eEventType) + hHueValue*jaAlphaComponent +
-									  dDecimalPoint*kaAlphaComponent + 255) >> 8);
-							aAlphaComponent = (byte) (eEventType + aAlphaComponent - ((eEventType*aAlphaComponent + 255) >> 8));
+							bBlueComponent = DarkenChannel(fFragmentIdentity, eEventType, bBlueComponent, aAlphaComponent);
+							cCyanComponent = DarkenChannel(gGreenComponent, eEventType, cCyanComponent, aAlphaComponent);
+							dDecimalPoint = DarkenChannel(hHueValue, eEventType, dDecimalPoint, aAlphaComponent);
+							aAlphaComponent = CombineAlphas(eEventType, aAlphaComponent);
 							activeNames[colorHeader + 4*i] = bBlueComponent;
 							activeNames[colorHeader + 4*i + 1] = cCyanComponent;
 							activeNames[colorHeader + 4*i + 2] = dDecimalPoint;
@@ -319,10 +315,10 @@
 						eEventType = idCount[previousKeywords + 4*i + 3];
 						if (logInitialized[variablePosition + i] < 255)
 						{
-							fFragmentIdentity = (byte) ((fFragmentIdentity*logInitialized[variablePosition + i] + 255) >> 8);
-							gGreenComponent = (byte) ((gGreenComponent*logInitialized[variablePosition + i] + 255) >> 8);
-							hHueValue = (byte) ((hHueValue*logInitialized[variablePosition + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*logInitialized[variablePosition + i] + 255) >> 8);
+							fFragmentIdentity = ScaleByCoverage(fFragmentIdentity, logInitialized[variablePosition + i]);
+							gGreenComponent = ScaleByCoverage(gGreenComponent, logInitialized[variablePosition + i]);
+							hHueValue = ScaleByCoverage(hHueValue, logInitialized[variablePosition + i]);
+							eEventType = ScaleByCoverage(eEventType, logInitialized[variablePosition + i]);
 						}
 						if (eEventType != 0)
 						{
@@ -334,20 +330,9 @@
 							// srcA 255 and dst 200 this gives (25500 + 255) >> 8 = 100. No alpha
 							// is stored, because the buffer has no slot for it.
 							aAlphaComponent = 255;
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							bBlueComponent =
-								(byte)
-									((Math.Min(fFragmentIdentity*aAlphaComponent, bBlueComponent*eEventType) +
-									  fFragmentIdentity*jaAlphaComponent + bBlueComponent*kaAlphaComponent + 255) >> 8);
-							cCyanComponent =
-								(byte)
-									((Math.Min(gGreenComponent*aAlphaComponent, cCyanComponent*eEventType) +
-									  gGreenComponent*jaAlphaComponent + cCyanComponent*kaAlphaComponent + 255) >> 8);
-							dDecimalPoint =
-								(byte)
-									((Math.Min(hHueValue*aAlphaComponent, dDecimalPoint*eEventType) + hHueValue*jaAlphaComponent +
-									  dDecimalPoint*kaAlphaComponent + 255) >> 8);
+							bBlueComponent = DarkenChannel(fFragmentIdentity, eEventType, bBlueComponent, aAlphaComponent);
+							cCyanComponent = DarkenChannel(gGreenComponent, eEventType, cCyanComponent, aAlphaComponent);
+							dDecimalPoint = DarkenChannel(hHueValue, eEventType, dDecimalPoint, aAlphaComponent);
 							activeNames[colorHeader + 3*i] = bBlueComponent;
 							activeNames[colorHeader + 3*i + 1] = cCyanComponent;
 							activeNames[colorHeader + 3*i + 2] = dDecimalPoint;
@@ -384,10 +369,10 @@
 						hHueValue = (byte) (idCount & 255);
 						if (previousKeywords[logInitialized + i] < 255)
 						{
-							fFragmentIdentity = (byte) ((fFragmentIdentity*previousKeywords[logInitialized + i] + 255) >> 8);
-							gGreenComponent = (byte) ((gGreenComponent*previousKeywords[logInitialized + i] + 255) >> 8);
-							hHueValue = (byte) ((hHueValue*previousKeywords[logInitialized + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*previousKeywords[logInitialized + i] + 255) >> 8);
+							fFragmentIdentity = ScaleByCoverage(fFragmentIdentity, previousKeywords[logInitialized + i]);
+							gGreenComponent = ScaleByCoverage(gGreenComponent, previousKeywords[logInitialized + i]);
+							hHueValue = ScaleByCoverage(hHueValue, previousKeywords[logInitialized + i]);
+							eEventType = ScaleByCoverage(eEventType, previousKeywords[logInitialized + i]);
 						}
 						if (eEventType != 0)
 						{
@@ -395,20 +380,9 @@
 							cCyanComponent = activeNames[colorHeader + 3*i + 1];
 							dDecimalPoint = activeNames[colorHeader + 3*i + 2];
 							aAlphaComponent = 255;
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							bBlueComponent =
-								(byte)
-									((Math.Min(fFragmentIdentity*aAlphaComponent, bBlueComponent*eEventType) +
-									  fFragmentIdentity*jaAlphaComponent + bBlueComponent*kaAlphaComponent + 255) >> 8);
-							cCyanComponent =
-								(byte)
-									((Math.Min(gGreenComponent*aAlphaComponent, cCyanComponent*eEventType) +
-									  gGreenComponent*jaAlphaComponent + cCyanComponent*kaAlphaComponent + 255) >> 8);
-							dDecimalPoint =
-								(byte)
-									((Math.Min(hHueValue*aAlphaComponent, dDecimalPoint*eEventType) + hHueValue*jaAlphaComponent +
-									  dDecimalPoint*kaAlphaComponent + 255) >> 8);
+							bBlueComponent = DarkenChannel(fFragmentIdentity, eEventType, bBlueComponent, aAlphaComponent);
+							cCyanComponent = DarkenChannel(gGreenComponent, eEventType, cCyanComponent, aAlphaComponent);
+							dDecimalPoint = DarkenChannel(hHueValue, eEventType, dDecimalPoint, aAlphaComponent);
 							activeNames[colorHeader + 3*i] = bBlueComponent;
 							activeNames[colorHeader + 3*i + 1] = cCyanComponent;
 							activeNames[colorHeader + 3*i + 2] = dDecimalPoint;
@@ -440,21 +414,16 @@
 						// variants.
 						if (logInitialized[variablePosition + i] < 255)
 						{
-							grayValue = (byte) ((grayValue*logInitialized[variablePosition + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*logInitialized[variablePosition + i] + 255) >> 8);
+							grayValue = ScaleByCoverage(grayValue, logInitialized[variablePosition + i]);
+							eEventType = ScaleByCoverage(eEventType, logInitialized[variablePosition + i]);
 						}
 						if (eEventType != 0)
 						{
 							bBlueComponent = activeNames[colorHeader + i];
-							// jaAlphaComponent is always 0 here, so the grey·(255 − dstAlpha) term
-							// drops out. Grey 60 with alpha 255 over a destination of 200 gives
+							// The destination alpha is always 255 here, so the grey·(255 − dstAlpha)
+							// term drops out. Grey 60 with alpha 255 over a destination of 200 gives
 							// (min(15300, 51000) + 255) >> 8 = 60.
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							bBlueComponent =
-								(byte)
-									((Math.Min(grayValue*aAlphaComponent, bBlueComponent*eEventType) + grayValue*jaAlphaComponent +
-									  bBlueComponent*kaAlphaComponent + 255) >> 8);
+							bBlueComponent = DarkenChannel(grayValue, eEventType, bBlueComponent, aAlphaComponent);
 							activeNames[colorHeader + i] = bBlueComponent;
 						}
 					}
@@ -481,18 +450,13 @@
 						byte grayValue = (byte) (idCount & 255);
 						if (previousKeywords[logInitialized + i] < 255)
 						{
-							grayValue = (byte) ((grayValue*previousKeywords[logInitialized + i] + 255) >> 8);
-							eEventType = (byte) ((eEventType*previousKeywords[logInitialized + i] + 255) >> 8);
+							grayValue = ScaleByCoverage(grayValue, previousKeywords[logInitialized + i]);
+							eEventType = ScaleByCoverage(eEventType, previousKeywords[logInitialized + i]);
 						}
 						if (eEventType != 0)
 						{
 							bBlueComponent = activeNames[colorHeader + i];
-							byte jaAlphaComponent = (byte) (255 - aAlphaComponent);
-							byte kaAlphaComponent = (byte) (255 - eEventType);
-							bBlueComponent =
-								(byte)
-									((Math.Min(grayValue*aAlphaComponent, bBlueComponent*eEventType) + grayValue*jaAlphaComponent +
-									  bBlueComponent*kaAlphaComponent + 255) >> 8);
+							bBlueComponent = DarkenChannel(grayValue, eEventType, bBlueComponent, aAlphaComponent);
 							activeNames[colorHeader + i] = bBlueComponent;
 						}
 					}
